Deleting a stored profile leaves all of its recorded history behind, so someone who wants a network or device gone completely has no way to do it from the delete confirmation. Offer that choice there, while the plain delete keeps working exactly as today.

OnMethodDeleteClickAsync shows the DeleteProfile dialog, continues only on ContentDialogResult.Primary, and then calls RemoveStoredProfile with the item's kind and key. Nothing in it touches the history, so the recorded entries for that network or device outlive the profile. The header comment says that ignoring can optionally clear history, while deleting, the more final of the two actions, has no such option.

I put the choice on the dialog's secondary button and leave Primary meaning "delete the profile only", because anyone used to the present confirmation must not lose history by pressing the same button. Clearing history on every delete would be simpler, but it would destroy data nobody asked to remove. Setting SecondaryButtonText here keeps the change local. The dialog probably has only a delete and a cancel button today; I still have to check that its cancel does not sit on the secondary button, since this text would replace it.

Matching depends on the kind. A network profile stands for a name, so it takes entries of the same kind whose HotspotName equals the identity's name. A device profile stands for an address, so it takes every entry with that HotspotAddress, whatever the entry's kind. The identity is already looked up for the null check, so I keep it and use its name and address. Changed is called only when history goes, so the plain delete follows the same calls as before. The header comment needs rewording, since clearing history now belongs to both actions.

Take a network "Cafe" with three history entries. Primary removes the profile and leaves the three entries, under both the present and the new lines. Secondary returns early at present; with the new lines it removes the profile and all three entries, and an entry for "Office" stays. A test should pin down both results, a device matched by address alone, and that ContentDialogResult.None still changes nothing.

@@ -1,6 +1,6 @@
 /*
- * Lets the user ignore a network or device, optionally clearing its history, or delete a stored
- * profile after confirming. Each handler shows a dialog first. It then takes a busy lease, updates
+ * Lets the user ignore a network or device, or delete a stored profile, in both cases optionally
+ * clearing its history. Each handler shows a dialog first. It then takes a busy lease, updates
  * the workspace, saves it and refreshes the view.
  */
 using System;
@@ -62,11 +62,22 @@
     private async System.Threading.Tasks.Task OnMethodDeleteClickAsync(object sender)
     {
         // Proceeds only when the sender has an identity and a ProfileItem data context.
-        if (ItemIdentity(sender) is null || !(sender is FrameworkElement { DataContext: ProfileItem item })) return;
-        var result = await DesktopDialogs.DeleteProfile(XamlRoot, item, item.Kind == WirelessDeviceKind.WiFiNetwork ? "networks.json" : "devices.json").ShowAsync();
-        if (result != ContentDialogResult.Primary) return;
+        var identity = ItemIdentity(sender);
+        if (identity is null || !(sender is FrameworkElement { DataContext: ProfileItem item })) return;
+        var dialog = DesktopDialogs.DeleteProfile(XamlRoot, item, item.Kind == WirelessDeviceKind.WiFiNetwork ? "networks.json" : "devices.json");
+        // Primary deletes only the profile; Secondary also removes its history below.
+        dialog.SecondaryButtonText = "Delete and clear history";
+        var result = await dialog.ShowAsync();
+        if (result is not (ContentDialogResult.Primary or ContentDialogResult.Secondary)) return;
         using var lease = _busy.Begin();
         _workspace.RemoveStoredProfile(item.Kind, item.Key);
+        if (result == ContentDialogResult.Secondary)
+        {
+            // A network matches by name, a device by address whatever the kind of the entry.
+            var isNetwork = item.Kind == WirelessDeviceKind.WiFiNetwork;
+            _workspace.RemoveHistory(_workspace.History.Snapshot().Where(e => isNetwork ? e.Kind == item.Kind && e.HotspotName == identity.Value.Name : e.HotspotAddress == identity.Value.Address).ToHashSet());
+            _workspace.Changed();
+        }
         await _workspace.SaveAsync();
         await RefreshViewAsync();
     }
